The constructor that takes a hive, key path and value name can produce a watcher that never fires, and nothing tells the caller. The registry event provider only watches HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG, so passing HKEY_CURRENT_USER or HKEY_CLASSES_ROOT gives a query that fails when the watcher starts. Start hides that failure. Separately, a value name that contains a backslash, or ends with one, corrupts the WQL string literal. Both virtual hives and backslashes in value names should produce a working watch. All other inputs should behave as they do today.

The three-argument constructor puts the caller's hive, key path and value name into a RegistryValueChangeEvent query. The hive goes into the text as given, after only the quote escaping in EscapeWql. Before that, SubPath has every backslash doubled, because WQL string literals treat a backslash as an escape character. Target gets no such doubling. It passes through EscapeWql, which turns a single quote into backslash-quote and leaves everything else alone.

Two things go wrong. The first is the hive. The registry provider behind RegistryValueChangeEvent accepts only HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. HKEY_CURRENT_USER and HKEY_CLASSES_ROOT are views assembled from other hives, and a query on either is rejected. The rejection probably surfaces when the watcher is started, not when it is built. Start wraps watcher.Start in an empty catch, so the caller receives no exception and no event. Watching a per-user setting is one of the most natural uses of this constructor, and today it silently does nothing.

The second is the value name. A value name may legally contain a backslash. Take Target set to dir\ with a trailing backslash. Today the query ends in ValueName='dir\', and the backslash escapes the closing quote, leaving the literal unterminated. Take a\b instead. It becomes ValueName='a\b', which the WQL parser reads as an escape sequence rather than the two characters the caller meant. The key path already gets the right treatment. The value name simply never got the same line of code.

For the hive, the fix is to rewrite the two virtual hives to real ones before the query is built. HKEY_CURRENT_USER is the current user's hive, mounted under HKEY_USERS by the user's SID. So the hive becomes HKEY_USERS and the key path becomes the SID, a backslash, then the caller's SubPath. I take the SID from WindowsIdentity.GetCurrent().User.Value, which needs System.Security.Principal. The identity is disposable, so it goes in a using block. HKEY_CLASSES_ROOT merges HKEY_LOCAL_MACHINE\SOFTWARE\Classes with the per-user classes key. One query cannot watch both, so I map it to the machine-wide part and say so in a comment. That is a real limit, but it is far better than a query that is always rejected. Hive names are compared with OrdinalIgnoreCase, and any other hive passes through unchanged. The query text for HKEY_LOCAL_MACHINE and the rest stays exactly what it is now.

An example with HKEY_CURRENT_USER, Software\App and Setting shows the difference. Today the query says Hive = 'HKEY_CURRENT_USER' with KeyPath = 'Software\\App', and the watcher never runs. With the mapping it says Hive = 'HKEY_USERS', and KeyPath is the SID followed by \\Software\\App. That is the same key, in a form the provider accepts. An empty SubPath maps to the SID alone, which is the root of the user's hive. It does not become the SID with a dangling separator.

Order matters. The mapping adds a backslash between the SID (or SOFTWARE\Classes) and the caller's path. So the backslash doubling has to run on the mapped key path, after the join. Otherwise the separator I insert would be the only single backslash left in the literal. I therefore replace SubPath with a local keyPath that MapHive fills in, and double keyPath's backslashes afterwards.

For the value name I considered moving the backslash doubling into EscapeWql, so that every literal gets it. That reads cleanly, but it changes null handling. SubPath.Replace throws on a null SubPath today, while EscapeWql lets null through and the concatenation then produces an empty literal. Folding the key path into EscapeWql would quietly turn that exception into a query on an empty path. Instead I keep keyPath.Replace as it is and double Target's backslashes only when Target is not null. A null Target still yields ValueName='' exactly as before. The doubling must come before EscapeWql runs. Otherwise the backslash EscapeWql inserts before a quote would itself get doubled and stop escaping the quote. The constructor already follows that order for SubPath.

Null inputs keep their current outcome. A null HKEY fails both string.Equals comparisons, because the static overload handles null, and it passes through as null, so the hive literal is still empty. A null SubPath with an ordinary hive still throws from keyPath.Replace. A null SubPath with HKEY_CURRENT_USER or HKEY_CLASSES_ROOT throws from the Length check in the join helper instead, which is the same NullReferenceException. I deliberately leave the missing space before AND in the query text alone. It is not part of this problem, and the provider probably parses it either way.

The header comment describes what the three-argument constructor builds. I extend it to mention the hive rewrite, and I expand the backslash comment in the constructor to cover value names. The one-argument constructor, Start, Stop and Dispose are untouched. The process start and stop trace watchers created elsewhere in the program use only the query-text constructor, so their behaviour does not change at all.

A test should pin down the generated query text rather than live registry events. HKEY_CURRENT_USER with Software\App should give Hive 'HKEY_USERS' and a KeyPath starting with the current SID followed by \\Software\\App. HKEY_CLASSES_ROOT with .txt should give HKEY_LOCAL_MACHINE and SOFTWARE\\Classes\\.txt. HKEY_LOCAL_MACHINE input should give byte-for-byte the same query as before. A value name of dir\ should end in 'dir\\'. A value name containing both a backslash and a quote, such as a\'b, should give a\\\'b. One more test should check that an empty SubPath under HKEY_CURRENT_USER yields just the SID.

Lowercase hive names such as hkey_current_user also get mapped, and the output uses the canonical upper-case names. The SID is read once, when the object is constructed. If the process later impersonates another user, the watcher keeps watching the original user's hive. For a watcher tied to a single object's lifetime, that is the expected behaviour.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WMI event watcher and passes each arrived event on to subscribers of RegChanged. One
  * constructor builds a RegistryValueChangeEvent query for a single hive, key path and value name,
+ * rewriting HKEY_CURRENT_USER and HKEY_CLASSES_ROOT to the hives the registry provider can watch,
  * and the other accepts any WQL query text. Callers subscribe, call Start, and finish with Stop or
  * Dispose; once the object is disposed, Start and Stop throw ObjectDisposedException.
  */
 using System;
 using System.Management;
+using System.Security.Principal;
 
 namespace TaltaLin.HelpFunc
 {
@@ -30,10 +32,19 @@
 
         public WqlEventChange(string HKEY, string SubPath, string Target)
         {
+            // The registry event provider only watches HKEY_LOCAL_MACHINE, HKEY_USERS and
+            // HKEY_CURRENT_CONFIG. A query on any other hive is rejected when the watcher starts,
+            // and Start swallows that error, so the two virtual hives are rewritten here.
+            string hive;
+            string keyPath;
+            MapHive(HKEY, SubPath, out hive, out keyPath);
             // WQL string literals treat a backslash as an escape character, so a path such as
-            // SOFTWARE\App must be written as SOFTWARE\\App.
-            SubPath = SubPath.Replace("\\", "\\\\");
-            var query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = '" + EscapeWql(HKEY) + "'AND KeyPath = '" + EscapeWql(SubPath) + "' AND ValueName='" + EscapeWql(Target) + "'");
+            // SOFTWARE\App must be written as SOFTWARE\\App. Value names may hold backslashes too.
+            // This runs after the mapping, which inserts a separator of its own.
+            keyPath = keyPath.Replace("\\", "\\\\");
+            if (Target != null)
+                Target = Target.Replace("\\", "\\\\");
+            var query = new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = '" + EscapeWql(hive) + "'AND KeyPath = '" + EscapeWql(keyPath) + "' AND ValueName='" + EscapeWql(Target) + "'");
             watcher = new ManagementEventWatcher(query);
             watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
         }
@@ -94,5 +105,41 @@
             GC.SuppressFinalize(this);
         }
 
+        private static void MapHive(string hkey, string subPath, out string hive, out string keyPath)
+        {
+            if (string.Equals(hkey, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+            {
+                // The current user's hive is mounted under HKEY_USERS by the user's SID.
+                hive = "HKEY_USERS";
+                keyPath = JoinKeyPath(CurrentUserSid(), subPath);
+            }
+            else if (string.Equals(hkey, "HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
+            {
+                // HKEY_CLASSES_ROOT merges machine and per-user classes; only the machine-wide
+                // part under HKEY_LOCAL_MACHINE\SOFTWARE\Classes can be watched with one query.
+                hive = "HKEY_LOCAL_MACHINE";
+                keyPath = JoinKeyPath("SOFTWARE\\Classes", subPath);
+            }
+            else
+            {
+                hive = hkey;
+                keyPath = subPath;
+            }
+        }
+
+        private static string JoinKeyPath(string root, string subPath)
+        {
+            // An empty SubPath names the root of the hive, which is the mapped root itself.
+            return subPath.Length == 0 ? root : root + "\\" + subPath;
+        }
+
+        private static string CurrentUserSid()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.User.Value;
+            }
+        }
+
     }
 }
